The bubble class for the colour round plays two sprite sheets, the live bubble and the pop, and spells out the same work separately for each: finding the centre of a cell, timing the frames, and drawing the current cell. The live version also nests a row step that never leads anywhere and stores the pop position as a side effect of the animation wrapping. Please make the sheet handling exist once, so a timing or drawing fix cannot reach one animation and miss the other. Nothing the player sees may change: same speeds, looping, final pop frame, tint and positions.

This class runs two animations off two sheets, and each one is written out in full. LoadContent computes a cell centre for bubbleAnimation and then the same formula again for bubblePop. Update accumulates elapsed milliseconds into timeSinceLastFrame and, in the other branch, into timeSinceLastFramePop. Draw calls spriteBatch.Draw twice with the same argument shape. Nothing is broken, but every rule about how a sheet is played lives in two places.

The real differences between the two are few, and the repetition hides them. The live bubble loops and the pop stops on its last cell. The live bubble is drawn at Position, which follows the bounce, and the pop at popPosition. The tint, rotation, scale and sprite effects are the same in both draw calls, and so is the rule for when a frame is due. A reader has to compare the branches argument by argument to learn that, which is the cost I want to remove.

The live branch carries an extra layer as well. When currentFrame.X reaches sheetSize.X, it goes back to 0, currentFrame.Y goes up by one, and if that reaches sheetSize.Y it is set back to 0. With sheetSize at (5, 1) and currentFrame starting at (0, 0), the row reaches 1 and returns to 0 within the same pass, every time. No row other than 0 is ever drawn, so the nested condition is a long way of saying that the column wraps.

Inside that innermost block sits popPosition = basePosition. Its own comment says the position is refreshed when the cycle wraps and also on collection. Draw reads popPosition only in the branch taken after collection, so whatever the wrap stores is overwritten before anything looks at it. The write has no visible effect, and it suggests a link between the looping animation and the pop that does not exist. I drop it and leave the store made on collection as the only one.

For the shared parts I settle on three small private helpers. GetCellCentre takes a texture and the sheet's cell counts. AdvanceTimer takes one of the two timers by reference and answers whether the next frame is due. DrawFrame draws one cell with popColor and the fixed rotation and scale. The calling code then states only what differs: which sheet, which timer, where to draw, and what happens to the column.

The obvious alternative is a nested type that owns the texture, cell size, timer and current frame, with one instance per animation. I consider it and hold back. It means moving nearly every animation field and adding a looping switch to separate the two behaviours, which is a lot of machinery for two sheets in one class. Helpers over the existing fields remove the same repetition, and the field names and their comments can stay where they are. If a third sheet ever arrives, that type becomes worth its weight.

I also keep the step to the next column out of the helpers on purpose. Folding it into AdvanceTimer would need a flag for looping or holding, and a bare true or false at the call would be harder to read than the expression itself. The live bubble uses a remainder by sheetSize.X, and the pop uses Math.Min against SheetSizePop.X - 1. Each is one line, and each says plainly which behaviour it gives.

The timer rule needs exact treatment. Today a frame advances only when the accumulated time is strictly greater than the frame length, so the helper returns false for less than or equal. Take the live bubble at 100 ms per frame with 90 ms accumulated and a 40 ms update. Now the timer reaches 130, passes the check, drops to 30 and the column goes up by one. With the helper the timer also reaches 130, is not at or below 100, drops to 30 and the method returns true. If the update is 10 ms instead, the timer lands on exactly 100 and neither form advances.

A long update deserves the same care. If 250 ms arrive at once on an empty timer, the present code moves a single frame and leaves 150 behind, which lets the following update move again. I preserve that by subtracting once rather than looping until the timer is small. Catching up several frames in one go might be arguable, but it would alter what the player sees after a stall, and that is not what this work is for. The helper also keeps reading the Milliseconds component, exactly as both branches do.

The column arithmetic checks out at both ends. For the live bubble, column 4 becomes 5 today, meets the limit of 5 and returns to 0; the remainder of 5 by 5 is also 0, and column 2 goes to 3 either way. For the pop, whose sheet has 13 cells across, column 12 becomes 13 and is pulled back to 12; Math.Min(13, 12) gives the same 12. So the loop still loops and the burst still rests on its last cell.

The centres keep their integer division, and I want the order kept too. For a sheet 325 wide with 5 columns the result is 325 / 5 / 2, which is 65 / 2 and truncates to 32 before it becomes a float. Writing it in floating point would give 32.5 and shift the bubble by half a pixel. GetCellCentre therefore works on the integer width and counts, and the comment with that example moves to the helper because it now explains both sheets. The pop's own example, 75 for a 1950-pixel sheet, stays correct next to its call.

Dropping the row step leaves an assumption that I should write down. If someone swaps in a live sheet with several rows and changes sheetSize.Y, only the first row will play. The pop branch already works that way, since it never touches currentFramePop.Y. I put a short comment beside sheetSize saying that the sheet is one row and that only the column moves, so the limit is met at the value that would break it. DrawFrame still multiplies the row by the cell height, so drawing needs nothing further if rows are wanted later.

The level code builds each bubble with itself and a position, calls Update with the game time and Draw with the game time and sprite batch, tests BoundingCircle against the player's bullet and calls OnCollected. None of those signatures move. The helpers have no access modifier, so they are private, and the two that use no instance state are static. Draw still picks its branch on wasCollected, and the live bubble still goes to Position while the pop goes to popPosition.

A useful test would drive the timing through Update and look at which source cell gets drawn. It should pin that exactly 100 ms does not advance the live bubble while 130 ms does, that the fifth advance returns to the first cell, and that the pop stays on its last cell however long it runs. It should also pin that a bubble collected before its first wrap bursts at its basePosition, since that is the case the dropped write might seem to serve. Textures need a graphics device, so without a harness for that this is probably checked by playing the round and watching a few bubbles burst.

@@ -35,6 +35,8 @@
         /// </summary>
         Point frameSize = new Point(65, 65);
         Point currentFrame = new Point(0, 0);
+        // The sheet is a single row, so currentFrame.Y stays 0 and only currentFrame.X
+        // advances.
         Point sheetSize = new Point(5, 1);
         // The amount of elapsed time since the last frame
         int timeSinceLastFrame = 0;
@@ -92,9 +94,7 @@
         public void LoadContent()
         {
             bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//alienShape");
-            // Integer division gives the centre of one cell. For example, 325 / 5 / 2 = 32.
-            origin = new Vector2(bubbleAnimation.Width / sheetSize.X / 2,
-                                         bubbleAnimation.Height / sheetSize.Y / 2);
+            origin = GetCellCentre(bubbleAnimation, sheetSize);
 
             // Load the collected sound
             collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
@@ -102,8 +102,7 @@
             bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
             // This is the centre of one pop cell. For example, a 1950-pixel sheet gives 1950 / 13
             // / 2 = 75.
-            popOrigin = new Vector2(bubblePop.Width / SheetSizePop.X / 2,
-                                         bubblePop.Height / SheetSizePop.Y / 2);
+            popOrigin = GetCellCentre(bubblePop, SheetSizePop);
         }
 
         public void Update(GameTime gameTime)
@@ -126,44 +125,20 @@
                 if (level.Player.IsAlive)
                 {
                     // Process an elapsed amount of time      
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-                    // Advance the frame if we have elapsed enough time
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    if (AdvanceTimer(ref timeSinceLastFrame, millisecondsPerFrame, gameTime))
                     {
-                        // Subtracting keeps the leftover time, so 130 ms becomes 30 and frame
-                        // timing does not drift.
-                        timeSinceLastFrame -= millisecondsPerFrame;
-
-                        // Move the animated gem to the next frame
-                        ++currentFrame.X;
-                        if (currentFrame.X >= sheetSize.X)
-                        {
-                            // Move to the first frame
-                            currentFrame.X = 0;
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= sheetSize.Y)
-                            {
-                                // Start at the first frame
-                                currentFrame.Y = 0;
-                                // The pop position is refreshed when the 5-frame cycle wraps,
-                                // about every 500 ms, and on collection.
-                                popPosition = basePosition;
-                            }
-                        }
+                        // The live bubble loops back to the first frame after the last one
+                        currentFrame.X = (currentFrame.X + 1) % sheetSize.X;
                     }
                 }
             }
             else
             {
                 // After collection the bubble stops bouncing and only the pop frames advance.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                if (AdvanceTimer(ref timeSinceLastFramePop, millisecondsPerFramePop, gameTime))
                 {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
+                    // The pop plays once and then holds its last frame
+                    currentFramePop.X = Math.Min(currentFramePop.X + 1, SheetSizePop.X - 1);
                     
                 }
             }
@@ -192,23 +167,48 @@
            if (!wasCollected)
             { 
 
-            // Draw the animated gem
-            spriteBatch.Draw(bubbleAnimation, Position,
-                new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y,
-                                          frameSize.X, frameSize.Y), popColor,
-                0.0f, origin,  1.0f, SpriteEffects.None, 0);
-
-
-
+                DrawFrame(spriteBatch, bubbleAnimation, currentFrame, frameSize, Position, origin);
             }
            else
            {
-               spriteBatch.Draw(bubblePop, popPosition,
-                new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y,
-                                          FrameSizePop.X, FrameSizePop.Y), popColor,
-                0.0f, popOrigin,  1.0f, SpriteEffects.None, 0);
-
+               DrawFrame(spriteBatch, bubblePop, currentFramePop, FrameSizePop, popPosition, popOrigin);
            }
+        }
+
+        /// <summary>
+        /// Returns the centre of one cell on a sheet with the given number of columns and rows.
+        /// </summary>
+        static Vector2 GetCellCentre(Texture2D sheet, Point cells)
+        {
+            // Integer division gives the centre of one cell. For example, 325 / 5 / 2 = 32.
+            return new Vector2(sheet.Width / cells.X / 2, sheet.Height / cells.Y / 2);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the timer and returns true when the next frame is due.
+        /// </summary>
+        static bool AdvanceTimer(ref int timer, int frameMilliseconds, GameTime gameTime)
+        {
+            timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (timer <= frameMilliseconds)
+                return false;
+
+            // Subtracting keeps the leftover time, so with 100 ms frames 130 ms becomes 30 and
+            // frame timing does not drift.
+            timer -= frameMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one cell of a sheet in the tint shared by the live bubble and the pop.
+        /// </summary>
+        void DrawFrame(SpriteBatch spriteBatch, Texture2D sheet, Point frame, Point cellSize,
+            Vector2 drawPosition, Vector2 cellOrigin)
+        {
+            spriteBatch.Draw(sheet, drawPosition,
+                new Rectangle(frame.X * cellSize.X, frame.Y * cellSize.Y,
+                                          cellSize.X, cellSize.Y), popColor,
+                0.0f, cellOrigin, 1.0f, SpriteEffects.None, 0);
         }
 
 
